The strokes player only works properly the first time it is shown. Once it has been unloaded and shown again, the end of playback no longer returns the play flags to stopped. Strokes replaced on the view model after Init never reach the player.

Please keep player, flags and strokes in step for as long as the control is used. Each load should start stopped at 1x, unloading should stop playback, and replaced strokes should be shown, stopped, including those replaced while unloaded. A repeated Init should first stop whatever the previous view model was playing.

The control ties its whole working life to one load. The constructor subscribes CheckState to SP.NotifyEvent and hooks Loaded and Unloaded, and the Unloaded handler takes all three away again. Nothing puts them back, because the only place that subscribes is the constructor, and that runs once per instance. In WPF an element can leave the tree and return many times, for example as content of a tab, so a single-use control is a trap for whoever hosts it.

The consequence shows in the flags. Suppose the control is loaded, unloaded and loaded again, and a playback is running with IsPlay true and IsStop false. When SP raises NotifyEvent under the present lines, nobody listens, so the flags stay at true and false although CheckState exists to set them to false and true. Whatever is bound to them goes on showing a running player. With the new lines the second load subscribes again, CheckState runs, and the flags end at IsPlay false and IsStop true.

The second load also skips StrokesPlayerControl_Loaded itself. Its comment promises that each load starts at 1x and then stops playback, but that holds only for the first one. And the Unloaded handler never stops SP, so a playback under way when the control goes away is at least not ended by this code.

The other gap is in Init. It hands vm.Strokes to SP.SetData once, and its own comment admits that a later replacement is not passed on. If Init sees collection A and the view model later holds collection B, the bindings follow the view model while SP still has A. With the new lines SP is stopped, the flags go to stopped, and SP.SetData receives B.

I treat these as one problem, because both come from wiring done once and never maintained. The repair is a pair, Attach and Detach, run on every load and unload. Loaded and Unloaded themselves stay subscribed for good. They are the control's own events handled by the control's own methods, so they keep nothing else alive, and removing them is exactly what breaks the second load.

For SP.NotifyEvent alone I could simply leave the constructor subscription in place, since SP belongs to the control. The view model is different: it may well outlive the control, and a PropertyChanged subscription that is never dropped would hold the control in memory. So the view model subscription has to end on unload, and I would rather have one pair that handles both than two rules for two events.

Loaded can arrive twice without an Unloaded in between, so Attach must not subscribe twice. An isAttached flag covers that, and it also tells Init whether to follow the new view model at once or leave that to the next load. Init before the first load is therefore fine: the strokes are passed immediately as today, and following starts when the control is loaded.

Strokes can also be replaced while the control is unloaded, when no notification is heard. For that I keep a reference to the strokes last handed over and compare it on load. The obvious alternative is to call SetData on every load, but then the ordinary Init followed by Loaded would pass the same strokes twice, and I do not want to rely on SetData being harmless when repeated with the same data. With the comparison, the first load finds the same reference and leaves SP alone.

To hear of a replacement I use INotifyPropertyChanged through an as cast. The view model probably implements it, since its flags are meant for binding, but that should be checked. If it does not, the cast gives null and a replacement is picked up only on the next load. An empty property name conventionally means that everything changed, so I let that through too, and the reference comparison turns it into nothing when the strokes are the same. Items added to the same collection in place are not a replacement, and I leave them out.

WPF bindings tolerate a scalar PropertyChanged raised on a worker thread, but a handler of my own that touches SP does not. The handler therefore checks the dispatcher and posts the refresh if needed. By the time a posted refresh runs, the control may be unloaded or have another view model, so RefreshStrokes reads the current state and returns early when it is detached. It also records the new reference before calling Reset, because Reset writes the flags, and a view model that answers with an everything-changed notification could otherwise send it round in circles.

Init needs care when it is called a second time. Today it replaces vm and DataContext without stopping anything, so the earlier view model can be left with IsPlay true for good. I reset while vm still points to the old one, drop its subscription, and only then switch. On a first Init vm is null, so no additional Stop happens there. SetData is still called on every Init, even with the same strokes, because callers get that today.

There are now more paths that lead to stopped: load, unload, replacement, repeated Init and the stop button. Reset, CheckState and Stop_Click each spell out the same two flag writes, and Stop_Click is in fact the body of Reset word for word. I let Reset call CheckState and Stop_Click call Reset, so there is one definition of stopped. Neither changes what it does: with SP present and vm set, both still call SP.Stop and leave IsPlay false and IsStop true.

The speed needs little more than a truthful comment. Setting oneSpeed.IsChecked raises Checked only when the value changes. If another speed was chosen before the unload, the assignment raises the event and OneSpeed is called. If 1x was still selected, nothing is raised, and SP is presumably still at that speed. Two points about SP remain to be confirmed: that Stop is safe while the control is being unloaded, and that SetData accepts null when the view model clears Strokes, which Init would already pass on today.

A test should load, unload and reload the control, raise the end notification and expect IsPlay false and IsStop true. It should replace A with B once while loaded and once while unloaded, and expect SP to receive B in both cases, the second time only on the next load. It should also check that an ordinary Init and first load pass the strokes once, that a repeated Init leaves the old view model stopped, and that after unload the view model has no subscriber left from this control.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -5,6 +7,7 @@
 {
     /// <summary> 笔迹播放控件逻辑类
     /// StrokesPlayerControl.xaml 的交互逻辑
+    /// 控件可以反复加载和卸载，每次加载都从停止状态开始
     /// </summary> 
     public partial class StrokesPlayerControl : UserControl
     {
@@ -13,6 +16,16 @@
         /// </summary>
         private StrokesPlayerViewModel vm;
 
+        /// <summary>
+        /// The strokes last handed to SP. Compared by reference to notice a replacement.
+        /// </summary>
+        private object shownStrokes;
+
+        /// <summary>
+        /// True between a load and the next unload, while SP and vm are being listened to.
+        /// </summary>
+        private bool isAttached;
+
         /// <summary> 构造方法
         /// Initializes a new instance of the <see cref="StrokesPlayerControl"/> class.
         /// </summary>
@@ -20,10 +33,8 @@
         {
             InitializeComponent();
 
-            // Detached on Unloaded together with the Loaded and Unloaded handlers, so these run
-            // only for the first load of this instance.
-            SP.NotifyEvent += CheckState;
-
+            // These two stay for the life of the control, so every load and unload is handled.
+            // All other subscriptions are made in Attach and dropped in Detach.
             Loaded += StrokesPlayerControl_Loaded;
             Unloaded += StrokesPlayerControl_Unloaded;
         }
@@ -35,10 +46,15 @@
         /// <param name="e">事件参数</param>
         private void StrokesPlayerControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Setting IsChecked raises Checked and so calls OneSpeed. Each load therefore starts
-            // at 1x, and only then stops playback.
+            Attach();
+
+            // If another speed was selected, setting IsChecked raises Checked and so calls
+            // OneSpeed. Each load therefore starts at 1x, and only then stops playback.
             oneSpeed.IsChecked = true;
             Reset();
+
+            // Strokes may have been replaced while nobody was listening.
+            RefreshStrokes();
         }
 
         /// <summary>
@@ -48,10 +64,9 @@
         /// <param name="e">事件参数</param>
         private void StrokesPlayerControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            SP.NotifyEvent -= CheckState;
-
-            Loaded -= StrokesPlayerControl_Loaded;
-            Unloaded -= StrokesPlayerControl_Unloaded;
+            // Stop first, so that vm is not left marked as playing.
+            Reset();
+            Detach();
         }
 
         /// <summary>
@@ -59,8 +74,8 @@
         /// </summary>
         private void CheckState()
         {
-            // On a notification from SP this only resets the flags to stopped. It does not call
-            // SP.Stop, unlike the window's CheckState.
+            // Only resets the flags to stopped, on a notification from SP or as part of Reset.
+            // It does not call SP.Stop, unlike the window's CheckState.
             if (vm != null)
             {
                 vm.IsPlay = false;
@@ -74,11 +89,25 @@
         /// <param name="viewModel">笔迹播放控件viewModel</param>
         public void Init(StrokesPlayerViewModel viewModel)
         {
+            if (vm != null)
+            {
+                // Still the previous view model here: stop its playback and let go of it.
+                Reset();
+                UnfollowViewModel();
+            }
+
             vm = viewModel;
             DataContext = vm;
-            // DataContext is set before SetData, so bindings see vm. SP gets vm.Strokes as it is
-            // at this moment, and a later replacement of Strokes is not passed on.
+            // DataContext is set before SetData, so bindings see vm. A later replacement of
+            // Strokes is passed on by RefreshStrokes.
+            shownStrokes = vm.Strokes;
             SP.SetData(vm.Strokes);
+
+            // Before the first load, Attach does this instead.
+            if (isAttached)
+            {
+                FollowViewModel();
+            }
         }
 
         /// <summary>
@@ -91,12 +120,98 @@
             {
                 SP.Stop();
             }
-            if (vm != null)
-            {
-                vm.IsPlay = false;
-                vm.IsStop = true;
-            }
-        }
+            CheckState();
+        }
+
+        #region 加载期间的事件订阅相关
+        /// <summary> 开始监听播放器和viewModel
+        /// </summary>
+        private void Attach()
+        {
+            // Loaded can be raised twice without an Unloaded in between.
+            if (isAttached)
+            {
+                return;
+            }
+            isAttached = true;
+            SP.NotifyEvent += CheckState;
+            FollowViewModel();
+        }
+
+        /// <summary> 停止监听播放器和viewModel
+        /// </summary>
+        private void Detach()
+        {
+            if (!isAttached)
+            {
+                return;
+            }
+            isAttached = false;
+            SP.NotifyEvent -= CheckState;
+            UnfollowViewModel();
+        }
+
+        /// <summary> 订阅viewModel的属性变化
+        /// </summary>
+        private void FollowViewModel()
+        {
+            var source = vm as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary> 取消订阅viewModel的属性变化
+        /// </summary>
+        private void UnfollowViewModel()
+        {
+            var source = vm as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary> viewModel属性变化
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(StrokesPlayerViewModel.Strokes))
+            {
+                return;
+            }
+
+            // The view model may notify from a worker thread, but SP belongs to the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshStrokes();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshStrokes));
+            }
+        }
+
+        /// <summary> 笔迹被替换后停止播放并显示新笔迹
+        /// </summary>
+        private void RefreshStrokes()
+        {
+            if (!isAttached || vm == null || ReferenceEquals(vm.Strokes, shownStrokes))
+            {
+                return;
+            }
+
+            // Remembered before Reset, whose flag changes can notify and lead back here.
+            shownStrokes = vm.Strokes;
+            Reset();
+            SP.SetData(vm.Strokes);
+        }
+        #endregion
 
         #region 播放速度相关
         /// <summary> 半速播放
@@ -179,15 +294,7 @@
         /// <param name="e">事件参数</param>
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
-            if (SP != null)
-            {
-                SP.Stop();
-            }
-            if (vm != null)
-            {
-                vm.IsPlay = false;
-                vm.IsStop = true;
-            }
+            Reset();
         } 
         #endregion
     }
